The context-change handler for the header cell value-help icon repeats the same clean-up call in five separate branches, so the rule for when the icon goes away is hard to read and easy to break. State that rule once, with the icon shown, hidden or deleted exactly as today.

The handler has one outcome that shows the icon and several that take it away. Today each refusal spells out its own DeleteOrHideShape call: a protected sheet has a branch, a false CanDisplayValueHelp has another, and three more else blocks follow as the nested conditions close. All five calls are identical and pass no argument. A reader has to match each else to its condition to learn that they all mean the same thing, and anyone adding a condition has to remember yet another else.

I want removal to be the default and showing the icon to be the exception. The protected check and CanDisplayValueHelp become one condition, and the branch that shows the icon returns after SetHAlignment(true). Everything else falls out of the nested ifs to a single DeleteOrHideShape at the end of the try block. Turning the conditions into guard clauses would also flatten the nesting, but each guard would need its own clean-up call before returning, which keeps the repetition, and the whole drawing block would have to be re-indented.

With isProtected true, the present code calls DeleteOrHideShape and never asks CanDisplayValueHelp. In the new form, !isProtected is false, the && stops there, and control reaches the shared call once. With isProtected false and CanDisplayValueHelp true, both forms run the drawing block and SetHAlignment(true); the new return then keeps the fresh icon from being removed straight away. That return is the one line that must not get lost.

The shared call stays inside the try, so an exception from it still reaches the same catch, and an exception from SetHAlignment still skips the clean-up. Paths that leave the icon alone must go on leaving the method by an explicit return, since falling through now means removal. A test should pin down that an allowed cell on an unprotected sheet ends with the icon present, and that a protected sheet and a refused cell each trigger exactly one clean-up.

@@ -144,11 +144,7 @@
 
                             // DeleteOrHideShape checks ProtectContents itself, so on a protected
                             // sheet the icon is hidden rather than deleted.
-                            if (isProtected)
-                            {
-                                DeleteOrHideShape();
-                            }
-                            else if (CanDisplayValueHelp())
+                            if (!isProtected && CanDisplayValueHelp())
                             {
                                 // Image plotten
                                 // Shape suchen
@@ -214,26 +210,15 @@
                                 // Runs after both branches, even when creating or moving the shape
                                 // only logged an error.
                                 SetHAlignment(true);
-                            }
-                            else
-                            {
-                                DeleteOrHideShape();
+                                return;
                             }
                         }
-                        else
-                        {
-                            DeleteOrHideShape();
-                        }
                     }
-                    else
-                    {
-                        DeleteOrHideShape();
-                    }
-                }
-                else
-                {
-                    DeleteOrHideShape();
-                }
+                }
+
+                // Every path that neither showed the icon nor returned earlier ends here, so the
+                // icon is taken away in one place.
+                DeleteOrHideShape();
             }
             catch (Exception ex)
             {
